The two room-edit tutorials block player input while they play, but only the tutorial itself knows how to lift that block. If the scene goes away mid-tutorial, or the tutorial stops early, input stays blocked, and for the portal tutorial GUI interaction does too. Leaving the room-edit scene should always give back whatever a tutorial is still holding. Both tutorials also repeat the same preparation, camera focus, flag clearing and restore steps almost word for word; these should exist once so they cannot drift apart. A tutorial that runs to its end must play exactly as it does today.

Both tutorial coroutines take a block on player input once they have a TutorialPlayer. StartTutorial_First calls DisableInput(-1) and keeps the result in a local called disableHandle. StartTutorial_Portal does the same and also takes disableGUIHandle from DisableGUIInteraction(-1). The only code that hands these back is at the bottom of each coroutine, after every talk, wait and flag step has finished.

That is the weakness. A Unity coroutine belongs to the MonoBehaviour that started it, and when that object is destroyed the coroutine simply never resumes. Nothing after the pending yield runs, so the EnableInput call at the bottom is never reached, and the handle disappears along with the coroutine's locals. An exception halfway through has the same effect. OnDestroy restores the click interval to 0, but it has no way to learn that a tutorial was holding anything.

Whether the player notices depends on the lifetime of BrisanixGameSystemManager. If it outlives the room-edit scene, which its role probably implies, the next scene inherits a block that nobody can lift. If it dies with the scene, the leak is harmless. I don't want this class to rely on which of the two is true, so the handles have to live somewhere OnDestroy can reach.

The second issue is repetition, and it feeds the first. The lookup and creation of the TutorialPlayer is written out in full in both coroutines, the move of the camera to a building appears three times, and the restore sequence appears twice. Teaching each copy separately to record its handles would mean one more rule to keep in step in two places. I would rather have one place that takes the block and one that returns it.

So I keep the handles in two nullable int fields, tutorialInputHandle and tutorialGUIHandle. Null means nothing is held. I prefer that to a sentinel such as -1 or 0, because I don't know which values the manager hands out, and a sentinel that happened to be a real handle would bring the leak back. BeginTutorial fills the fields and hides the room UI, EndTutorial releases them and shows it again, and OnDestroy goes through the same release code as EndTutorial without touching the UI.

A try/finally inside each coroutine looks like the obvious alternative, since the yields would be allowed there. It does not solve the destruction case, though: Unity abandons a stopped iterator and does not reliably dispose it, so the finally block may never execute. OnDestroy is the hook that does run when this object goes away, and it already holds the matching cleanup for the click interval.

The release needs some care during teardown. On application quit or a scene change, the system manager can be destroyed before this object, so ReleaseTutorialInput checks it for null before calling it, as OnDestroy already does for the social network manager. It also returns immediately when neither handle is held. Most scene exits happen with no tutorial running, and those should not even ask for the manager's instance. Once it has run, both fields are null, so a tutorial that ended normally is not released a second time on destroy.

As a concrete case, take the portal tutorial with the scene destroyed during its first talk, and suppose DisableInput gives 3 and DisableGUIInteraction gives 5. Under the present lines those numbers sit in disableHandle and disableGUIHandle, the coroutine stops, and neither EnableInput(3) nor EnableGUIInteraction(5) is ever called. With the fields, OnDestroy finds 3 and 5, calls both if the manager still exists, and clears them. If the same tutorial reaches its end, EndTutorial makes those two calls in the same order and then shows the room UI, which is what happens now.

For the first tutorial only input is blocked, so BeginTutorial takes a flag saying whether GUI interaction is to be blocked as well. With false, tutorialGUIHandle stays null and EnableGUIInteraction is not called on the way out. Blocking the GUI in both would be simpler, but it would change how the first tutorial behaves: it runs a dialog through DialogManager, and I would not want that dialog to become unresponsive.

The order of steps matters and I keep it. The TutorialPlayer is obtained before anything is blocked, so a missing fade panel or prefab still leads to an exit with no handle taken. After that come the input block, the GUI block where wanted, and the hidden room UI, followed by the one-frame wait. At the end the flag is cleared, a frame passes, and only then are input and the UI restored. The flag indices 6 and 7 stay as named constants beside their coroutines, because they say which tutorial is being marked.

The camera helper takes a building type and returns the GameObject it focused, or null if there is no such building. The first tutorial passes 100 and ignores the result; the portal one passes 300 and keeps it as summonPortal, since selecting the portal and pointing the arrow both depend on it. With no type 300 building, FindBuildingTyps gives a Count of 0, so the result is null and the camera stays put. Today summonPortal is left null in that situation for the same reason, so the null checks further on keep their meaning.

A single pair of fields is enough because the two tutorials never overlap: the scene's initialization awaits the first and then the portal one, each with its own yield return. If someone later ran them side by side, the second BeginTutorial would overwrite the first one's handle, so I state that limit in the comment on the fields. A list of handles would cover that case, but nothing needs it yet.

For callers, the coroutine names and signatures stay as they are, and ShowRoomEditUI is only called, not altered, so the pages that switch the room UI back on are unaffected. One thing still has to be checked: if the manager is recreated per scene and its instance accessor can return a fresh one during teardown, EnableInput must tolerate a handle that instance never issued. I expect it does, but it is worth confirming before relying on it.

A test should pin down three things. Destroying the object partway through the portal tutorial returns both handles exactly once. Letting either tutorial finish and destroying the object afterwards returns nothing more. Running the first tutorial never touches GUI interaction. A further check that a missing prefab leaves input untouched would protect the order in which the player lookup and the block happen.

@@ -32,6 +32,11 @@
 		// ギルドチャットのUI.
 		private GameObject guildChatContainer;
 
+		// チュートリアル中の入力ブロック. Null while nothing is held. They are fields so that OnDestroy
+		// can release them; only one tutorial may run at a time.
+		private int? tutorialInputHandle = null;
+		private int? tutorialGUIHandle = null;
+
 		void Awake() {
 			this.isInitialized = false;
 			// The main panel is cached before GetPanel reads it below.
@@ -67,6 +72,9 @@
 		void OnDestroy() {
 			// Puts back to 0 the click interval that Awake set to 4.
 			UICamera.brisanixOnClickIntervalFrame = 0;
+
+			// A tutorial coroutine that is cut short never reaches EndTutorial.
+			ReleaseTutorialInput();
 			
 			// The singleton may already be gone during teardown, hence the null check.
 			if (SocialNetworkSystemnsManager.instance != null) {
@@ -230,29 +238,96 @@
 		}
 
 		#region チュートリアル
+		/// <summary>
+		/// Reuses an existing TutorialPlayer, or else instantiates the container prefab under the
+		/// fade panel. Returns null if the panel, the prefab or the component is missing.
+		/// </summary>
+		private TutorialPlayer FindOrCreateTutorialPlayer() {
+			var compPlayer = TutorialPlayer.FindInstance();
+			if (compPlayer != null) {
+				return compPlayer;
+			}
+
+			var panel = GameObject.Find("3000_FadePanel");
+			var tutorialPlayerPrefab = AssetsManager.instance.LoadResourceFromCache<GameObject>("Prefabs/UI/Tutorial/TutorialFirstContainer");
+			if (panel == null || tutorialPlayerPrefab == null) {
+				return null;
+			}
+			var tutorialPlayer = NGUITools.AddChild(panel, tutorialPlayerPrefab);
+			tutorialPlayer.name = tutorialPlayerPrefab.name;
+			return tutorialPlayer.GetComponent<TutorialPlayer>();
+		}
+
+		/// <summary>
+		/// Blocks input, and GUI interaction if requested, then hides the room UI. Every call must
+		/// be matched by EndTutorial.
+		/// </summary>
+		private void BeginTutorial(bool blockGUI) {
+			this.tutorialInputHandle = BrisanixGameSystemManager.instance.DisableInput(-1);
+			if (blockGUI) {
+				this.tutorialGUIHandle = BrisanixGameSystemManager.instance.DisableGUIInteraction(-1);
+			}
+			this.ShowRoomEditUI(false);
+		}
+
+		/// <summary>
+		/// Input is restored before the room UI is shown again.
+		/// </summary>
+		private void EndTutorial() {
+			ReleaseTutorialInput();
+			this.ShowRoomEditUI(true);
+		}
+
+		/// <summary>
+		/// Gives back the handles taken by BeginTutorial. Does nothing if none are held.
+		/// </summary>
+		private void ReleaseTutorialInput() {
+			if (!this.tutorialInputHandle.HasValue && !this.tutorialGUIHandle.HasValue) {
+				return;
+			}
+
+			// Also called from OnDestroy, where the manager may already be gone.
+			var systemManager = BrisanixGameSystemManager.instance;
+			if (systemManager != null) {
+				if (this.tutorialInputHandle.HasValue) {
+					systemManager.EnableInput(this.tutorialInputHandle.Value);
+				}
+				if (this.tutorialGUIHandle.HasValue) {
+					systemManager.EnableGUIInteraction(this.tutorialGUIHandle.Value);
+				}
+			}
+			this.tutorialInputHandle = null;
+			this.tutorialGUIHandle = null;
+		}
+
+		/// <summary>
+		/// Moves the camera to the first building of the given type and returns it. Returns null
+		/// and leaves the camera alone if there is no such building.
+		/// </summary>
+		private GameObject FocusOnBuilding(int buildingType) {
+			var buildings = UnitManager.instance.FindBuildingTyps(buildingType);
+			if (buildings.Count == 0) {
+				return null;
+			}
+			GameObject building = UnitManager.instance.FindUnit(buildings[0].unitID);
+			SingletonMonoBehaviour<CameraCtrl>.instance.LookAtInterporate(building.transform.position, SingletonMonoBehaviour<CameraCtrl>.instance.minAngle);
+			return building;
+		}
+
+		// 個別チュートリアルのフラグ.
+		private void ClearTutorialFlag(int tutorialIndex) {
+			BrisanixLogicPlayerData playerData = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
+			playerData.ClearIndividualTurorial(tutorialIndex);
+		}
+
 		IEnumerator StartTutorial_First() {
-			// Reuses an existing TutorialPlayer, or else instantiates the container prefab under
-			// the fade panel.
-			var compPlayer = TutorialPlayer.FindInstance();
-			if (compPlayer == null) {
-				var panel = GameObject.Find("3000_FadePanel");
-				var tutorialPlayerPrefab = AssetsManager.instance.LoadResourceFromCache<GameObject>("Prefabs/UI/Tutorial/TutorialFirstContainer");
-				// If either the panel or the prefab is missing, the coroutine exits before input
-				// is disabled, so no handle is left open.
-				if (panel == null || tutorialPlayerPrefab == null) {
-					yield break;
-				}
-				var tutorialPlayer = NGUITools.AddChild(panel, tutorialPlayerPrefab);
-				tutorialPlayer.name = tutorialPlayerPrefab.name;
-				compPlayer = tutorialPlayer.GetComponent<TutorialPlayer>();
-			}
+			// Exits before input is disabled if there is no player to show the tutorial with.
+			var compPlayer = FindOrCreateTutorialPlayer();
 			if (compPlayer == null) {
 				yield break;
 			}
 
-			// The handle returned here must be passed back to EnableInput at the end.
-			int disableHandle = BrisanixGameSystemManager.instance.DisableInput(-1);
-			this.ShowRoomEditUI(false);
+			BeginTutorial(false);
 			
 			yield return null;
 
@@ -286,13 +361,7 @@
 					TutorialPlayer.MakeTalk(TutorialPlayer.TalkerEmotion.TUTOR_NORMAL, LocalizeManager.Get("NTutorial1_06_014"), TutorialPlayer.Action.Appear),
 					TutorialPlayer.MakeTalk(TutorialPlayer.TalkerEmotion.TUTOR_NORMAL, LocalizeManager.Get("NTutorial1_06_015")),
 				}));
-				// The camera moves only if at least one building of type 100 exists; the first
-				// match is used.
-				var brisanixStones = UnitManager.instance.FindBuildingTyps(100);
-				if (brisanixStones.Count > 0) {
-					var brisanixStone = UnitManager.instance.FindUnit(brisanixStones[0].unitID);
-					SingletonMonoBehaviour<CameraCtrl>.instance.LookAtInterporate(brisanixStone.transform.position, SingletonMonoBehaviour<CameraCtrl>.instance.minAngle);
-				}
+				FocusOnBuilding(100);
 
 				yield return StartCoroutine(compPlayer.PlayTalk(new List<TalkWindowPlayer.Talk> {
 					TutorialPlayer.MakeTalk(TutorialPlayer.TalkerEmotion.TUTOR_NORMAL, LocalizeManager.Get("NTutorial1_06_016"), waitSec: TutorialPlayer.TALK_WAIT_SEC),
@@ -300,25 +369,17 @@
 				}));
 			} else {
 				// When the tutorial is skipped, only the camera move is performed.
-				var brisanixStones = UnitManager.instance.FindBuildingTyps(100);
-				if (brisanixStones.Count > 0) {
-					var brisanixStone = UnitManager.instance.FindUnit(brisanixStones[0].unitID);
-					SingletonMonoBehaviour<CameraCtrl>.instance.LookAtInterporate(brisanixStone.transform.position, SingletonMonoBehaviour<CameraCtrl>.instance.minAngle);
-				}
-			}
-
-			// 個別チュートリアルのフラグ.
-			BrisanixLogicPlayerData playerData = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
+				FocusOnBuilding(100);
+			}
+
 			const int itutorialIndex_Forge = 6;
 			// The flag is cleared on both the played and the skipped path.
-			playerData.ClearIndividualTurorial(itutorialIndex_Forge);
+			ClearTutorialFlag(itutorialIndex_Forge);
 			
 			// チュートリアル準備完了.
 			yield return null;
 
-			// Input is restored before the room UI is shown again.
-			SingletonMonoBehaviour<BrisanixGameSystemManager>.instance.EnableInput(disableHandle);
-			this.ShowRoomEditUI(true);
+			EndTutorial();
 		}
 
 		/// <summary>
@@ -326,35 +387,18 @@
 		/// handle.
 		/// </summary>
 		IEnumerator StartTutorial_Portal() {
-			var compPlayer = TutorialPlayer.FindInstance();
-			if (compPlayer == null) {
-				var panel = GameObject.Find("3000_FadePanel");
-				var tutorialPlayerPrefab = AssetsManager.instance.LoadResourceFromCache<GameObject>("Prefabs/UI/Tutorial/TutorialFirstContainer");
-				if (panel == null || tutorialPlayerPrefab == null) {
-					yield break;
-				}
-				var tutorialPlayer = NGUITools.AddChild(panel, tutorialPlayerPrefab);
-				tutorialPlayer.name = tutorialPlayerPrefab.name;
-				compPlayer = tutorialPlayer.GetComponent<TutorialPlayer>();
-			}
+			var compPlayer = FindOrCreateTutorialPlayer();
 			if (compPlayer == null) {
 				yield break;
 			}
 
-			int disableHandle = BrisanixGameSystemManager.instance.DisableInput(-1);
-			int disableGUIHandle = BrisanixGameSystemManager.instance.DisableGUIInteraction(-1);
-			this.ShowRoomEditUI(false);
+			BeginTutorial(true);
 
 			yield return null;
 
-			GameObject summonPortal = null;
-			var portals = UnitManager.instance.FindBuildingTyps(300);
-			if (portals.Count > 0) {
-				// summonPortal stays null if no type-300 building exists, and then the selection
-				// and the arrow steps are skipped.
-				summonPortal = UnitManager.instance.FindUnit(portals[0].unitID);
-				SingletonMonoBehaviour<CameraCtrl>.instance.LookAtInterporate(summonPortal.transform.position, SingletonMonoBehaviour<CameraCtrl>.instance.minAngle);
-			}
+			// summonPortal is null if no type-300 building exists, and then the selection and the
+			// arrow steps are skipped.
+			GameObject summonPortal = FocusOnBuilding(300);
 			compPlayer.SetTalkerParam(1, LocalizeManager.Get("Tutorial1_Name_002"), true);
 			yield return StartCoroutine(compPlayer.PlayTalk(new List<TalkWindowPlayer.Talk> {
 				TutorialPlayer.MakeTalk(TutorialPlayer.TalkerEmotion.TUTOR_NORMAL, LocalizeManager.Get("NTutorial2_Summon_001"), TutorialPlayer.Action.Appear, waitSec: TutorialPlayer.TALK_WAIT_SEC),
@@ -370,18 +414,14 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			// 個別チュートリアルのフラグ.
-			BrisanixLogicPlayerData playerData = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
 			const int itutorialIndex_Portal = 7;
-			playerData.ClearIndividualTurorial(itutorialIndex_Portal);
+			ClearTutorialFlag(itutorialIndex_Portal);
 
 			// チュートリアル準備完了.
 			yield return null;
 
-			SingletonMonoBehaviour<BrisanixGameSystemManager>.instance.EnableInput(disableHandle);
 			// Both handles are released in the same frame, after the tutorial flag is cleared.
-			SingletonMonoBehaviour<BrisanixGameSystemManager>.instance.EnableGUIInteraction(disableGUIHandle);
-			this.ShowRoomEditUI(true);
+			EndTutorial();
 
 			if (summonPortal != null) {
 				var targetButton = Utility.FindComponentAll<BrisanixActiveMenuSummon>(SingletonMonoBehaviour<BrisanixActiveMenuManager>.instance.activeMenuTopContainer);
